Pressing Escape to dismiss an error message in the new-provider dialog also closes the dialog, and everything the user typed is lost. This happens, for example, after "RUT inválido" or a server error. The Escape shortcut reacts to the key being released, not pressed, so a key that went to the message box still counts as a shortcut. F2 has the same flaw. Shortcuts should only act on a key press that actually happened in this dialog, so dismissing a message box or opening the dialog with a key never closes or saves it by accident.

The dialog turns on KeyPreview in Load and handles Escape and F2 in EditorProveedor_KeyUp. Escape calls Close() and F2 calls btnGuardar.PerformClick(). Nothing else decides whether a shortcut fires, so any Escape or F2 release that reaches the form counts as a command, wherever the matching press went.

That becomes a problem because BtnGuardar_Click reports every failure through service.err. It does this for a missing RUT or razón social, for a failed validarRut, and for an "error" key in the server reply. service.err is probably a modal message box. A message box reacts to Escape when the key goes down. The key-down closes the box, and focus returns to the editor before the key comes back up. The key-up then lands on whatever field has focus, KeyPreview passes it to the form, and EditorProveedor_KeyUp closes the dialog. The comment in BtnGuardar_Click promises that an error reply keeps the dialog open so the user can correct the data and press F2 again. In practice, closing the message with Escape defeats that promise.

Take a concrete case. The user types "Proveedor X" as razón social, leaves the RUT empty and presses F2. The key goes down and up on the form, and the save runs and shows "Debe indicar RUT y razón social". The user presses Escape to close that box. Today the box closes on the press, the release reaches the form as Keys.Escape, Close() runs, and "Proveedor X" is gone. The caller gets no DialogResult.OK, so it treats this as a cancel. After the fix, the release arrives with no matching press recorded on this form, so it is ignored. The dialog stays open with the data intact.

The same weakness affects how the dialog opens. BuscarProveedor opens the editor in a using block and checks the result. If the key that opens it acts on key-down, its release probably arrives in the fresh editor. If that key is F2, the new form runs PerformClick right away on empty fields and shows the required-fields error before the user has typed anything. This depends on how the calling window binds its keys, so I treat it as likely rather than certain. The fix covers it either way.

I see two ways to solve this. One is to move the shortcuts to KeyDown, which is the usual reading of "react to the press". But that would also change when the save and the close happen. A held F2 would then fire on every auto-repeat and could call guardarProveedor several times. The other is to keep acting on KeyUp and only accept a release whose press this form saw. I take the second. Its timing for normal use matches today's behaviour exactly, and a single release still produces exactly one save or close.

For this I add a private field, pendingShortcut, set to Keys.None by default. A KeyDown handler records Escape or F2 in it. The handler is wired in the constructor right after InitializeComponent, because the Load and KeyUp handlers are presumably wired by the designer and I don't want to touch that. KeyUp returns early unless the released key equals pendingShortcut. When it does match, the field goes back to Keys.None before Close() or PerformClick() runs. Clearing it first matters: a save started from F2 may open an error box, and the next stray release must not find a stale F2 waiting. Other keys leave the field alone, so typing while holding a shortcut does not cancel it, just as now.

Now the edge cases. Auto-repeat sends several KeyDown events but only one KeyUp, so one press still gives one action. If pendingShortcut holds F2 and Escape is released, the codes differ and nothing happens. That is correct, because the Escape press went somewhere else. Releasing other keys never matches, since pendingShortcut only ever holds Escape, F2 or Keys.None. The btnEscape button and the mouse path to btnGuardar do not go through these handlers, so they behave as before. returnVal is still set only after a successful save, so the caller's check of DialogResult and returnVal works as today.

The header comment describes KeyPreview as the whole shortcut mechanism. I extend it to state the new rule that a shortcut needs its press on this form, so the comment stays accurate.

A test should pin down several things. The first is that an Escape KeyUp without a preceding KeyDown on the form leaves the dialog open with its fields unchanged. The second is that an F2 KeyUp without a press runs no save and shows no error. The third is that a full press and release of F2 on the form still saves once, with DialogResult.OK and returnVal set. The fourth is that a full Escape press and release still closes without setting returnVal. The existing editor tests drive saves through the form, so they should keep passing.

@@ -2,7 +2,9 @@
  * A Windows Forms dialog that fills the comuna list from the service when it loads. On save it
  * trims every field, sends them to guardarProveedor and parses the JSON reply, closing with
  * DialogResult.OK only when the reply has no "error" key. Load turns on KeyPreview, so the form's
- * KeyUp sees Escape and F2 even while focus is inside a field.
+ * KeyUp sees Escape and F2 even while focus is inside a field. A shortcut only fires when its key
+ * also went down on this form, so a key released after dismissing a message box, or after the
+ * dialog was opened from another window, is ignored.
  */
 using System;
 using System.Windows.Forms;
@@ -19,6 +21,11 @@
     {
         private Api service = new Api();
         /// <summary>
+        /// Shortcut key (Escape or F2) pressed on this form and not yet released. Keys.None when
+        /// the press went elsewhere, such as to a message box opened by service.err.
+        /// </summary>
+        private Keys pendingShortcut = Keys.None;
+        /// <summary>
         /// Set only after a successful save, so it stays null when the dialog is closed any other
         /// way; callers should check DialogResult first.
         /// </summary>
@@ -27,6 +34,7 @@
         public EditorProveedor()
         {
             InitializeComponent();
+            this.KeyDown += EditorProveedor_KeyDown;
         }
 
         private void EditorProveedor_Load(object sender, EventArgs e)
@@ -39,8 +47,18 @@
             inputRut.Select();
         }
 
+        private void EditorProveedor_KeyDown(object sender, KeyEventArgs e)
+        {
+            // Remember the shortcut so that only its own release triggers it in KeyUp.
+            if (e.KeyCode == Keys.Escape || e.KeyCode == Keys.F2) pendingShortcut = e.KeyCode;
+        }
+
         private void EditorProveedor_KeyUp(object sender, KeyEventArgs e)
         {
+            // A release whose press went to another window (for example Escape closing the error
+            // box) must not close the dialog and lose what was typed, nor save it again.
+            if (e.KeyCode != pendingShortcut) return;
+            pendingShortcut = Keys.None;
             if (e.KeyCode == Keys.Escape) Close();
             else if (e.KeyCode == Keys.F2) btnGuardar.PerformClick();
         }
